When a control's own constructor throws while it is being created from a toolbox item, the exception escapes the screen editor tool as a generic reflection error. Tell the user which control failed and the real reason, log it, and let creation end without an element.

For every type that is not itself a screen tool, the code calls Activator.CreateInstance(createType) with nothing around it. Any exception from the control's constructor therefore arrives wrapped in a TargetInvocationException, whose message only says that the target of an invocation threw. The useful text sits in InnerException. The exception leaves the method during a drag or draw, and whoever handles it further up probably has neither the control's name nor a friendly way to show the cause.

I catch TargetInvocationException right at that call and nothing wider. It means precisely that the constructor ran and failed, which is a fault of the control being placed. A missing parameterless constructor raises a different exception and points to a wrongly registered type, so it keeps surfacing as it does today. The branch for screen tools is left alone too. I unwrap the cause, falling back to the wrapper if there is no inner exception, log it with the full type name, and show the short type name with the cause's message through the message box service.

Take a control type Gauge whose constructor throws InvalidOperationException("No data source"). Under the present line, a TargetInvocationException leaves the method. Under the new lines the user sees "Gauge: No data source" and the method returns null. A Gauge that constructs normally is assigned to element exactly as now.

Returning at once, instead of carrying on with a null element, matters because the next step replaces m_ControlInitializationValues with the item's values. Today the exception skips that step, and the early return keeps it skipped. The designer view reads those values from the active tool, so a failed control should not change them. The comment there claims the replacement happens even when creation failed, which now holds only for a screen tool that produces nothing, so I reword it. A test should pin down the null result, the message text and the untouched dictionary. That callers accept null here still has to be checked, though it is probably already the result when nothing gets created.

@@ -14,6 +14,7 @@
 using System.Drawing.Design;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -537,12 +538,24 @@
                 else
                 {
                     // Other types are created through their parameterless constructor.
-                    element = Activator.CreateInstance(createType);
+                    try
+                    {
+                        element = Activator.CreateInstance(createType);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The control's own constructor failed. The user is told the actual
+                        // reason, and the initialization values and style stay untouched.
+                        var cause = ex.InnerException ?? ex;
+                        log.Warn(string.Format("CreateFromToolboxItem: constructor of {0} failed", createType.FullName), cause);
+                        m_MessageBoxService.Value.Show(string.Format("{0}: {1}", createType.Name, cause.Message), TextsIde.Error, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.Cancel);
+                        return null;
+                    }
                 }
 
                 if (item is PeldevioToolboxItem)
                 {
-                    // Replaces the dictionary even when creating the element failed.
+                    // Replaces the dictionary even when a screen tool created no element.
                     m_ControlInitializationValues = ((PeldevioToolboxItem)item).InitializationValues;
                 }
 
